A toast shown with a zero or negative duration is meant to stay up until it is dismissed or everything is cleared. Today a few ordinary short-lived toasts push it off the stack, so a notice that needs attention can vanish unacknowledged. Persistent toasts should outlast timed ones when the stack is full. The limit of four must still hold, and the newest toast must always appear.

The comment above the timer check in Show makes a promise: a zero or negative duration keeps the toast until Dismiss or Clear removes it. The trimming loop a few lines earlier breaks that promise. Once Toasts.Count exceeds MaxVisible, it removes index 0 without looking at the duration. A persistent toast never expires, so it drifts to the front as timed toasts come and go, and it becomes the first candidate for removal. The toast the caller asked to keep is therefore the one most exposed to a burst of routine messages.

Take a toast P shown with TimeSpan.Zero, followed quickly by timed toasts A, B, C and D. Adding D makes five entries. The present loop removes P and leaves A, B, C, D, although nobody dismissed P. What I want is P, B, C, D: A is the oldest entry that was going to disappear anyway, so it gives up its place. When every visible toast is timed, the oldest timed one is index 0, so the result is the same as now.

I considered leaving persistent toasts out of the count, but then the stack could grow past the four that MaxVisible promises, and a view is probably laid out for that many. Refusing the new toast when the stack is full would hide the latest message, which is worse. Choosing a better victim keeps both the limit and the arrival order of the survivors. The choice needs the same test that decides whether a timer starts, so I want both to share one small predicate; otherwise the two notions of persistent could drift apart.

The awkward case is a stack already full of persistent toasts. With P, Q, R, S all at zero duration and a timed T arriving, a plain search for the oldest timed toast would pick T itself, and it would be removed the moment it was added. The search therefore has to stop before the last entry, which is the one just added. If nothing timed is found among the older ones, it falls back to index 0, giving Q, R, S, T as today. So a persistent toast can still be trimmed, but only by the limit when all the older entries are persistent too. The comment on the timer check, the summary on MaxVisible and the overview at the top should all say so. A timed toast trimmed early still has its delay running, as it does now; when that ends, Dismiss asks for the removal of an entry that is already gone, which should be harmless.

Tests should pin down the P, A, B, C, D case, the four-persistent case including that T is present, and an all-timed run where the oldest still goes first. A negative duration deserves the same check as zero. The timed toasts should get long durations so that expiry cannot interfere with the assertions.

@@ -1,6 +1,7 @@
 /*
  * Holds the collection of visible toasts that a view can bind to. Show builds the message, adds it
- * through the UI dispatcher, trims the oldest beyond the limit and starts a delay that dismisses
+ * through the UI dispatcher, trims beyond the limit (the oldest timed toast first, so that those
+ * without a duration stay as long as possible) and starts a delay that dismisses
  * it after its duration; Dismiss and Clear go through the same dispatcher.
  */
 using System.Collections.ObjectModel;
@@ -19,7 +20,10 @@
     /// <summary>未指定时长时的默认显示时长。</summary>
     public static readonly TimeSpan DefaultDuration = TimeSpan.FromSeconds(3);
 
-    /// <summary>同时显示的最大条数, 超出时移除最早的。</summary>
+    /// <summary>
+    /// 同时显示的最大条数, 超出时优先移除最早的限时提示;
+    /// 原有提示全部为常驻(时长不大于零)时才移除最早的一条。
+    /// </summary>
     public const int MaxVisible = 4;
 
     public ObservableCollection<ToastMessage> Toasts { get; } = new();
@@ -40,15 +44,30 @@
         OnUi(() =>
         {
             Toasts.Add(toast);
-            // Example: with four shown, adding a fifth removes index 0, the oldest one.
+            // Example: with four timed toasts shown, adding a fifth removes index 0, the oldest one.
             while (Toasts.Count > MaxVisible)
-                Toasts.RemoveAt(0);
+                Toasts.RemoveAt(FindTrimIndex());
         });
 
-        // A zero or negative duration keeps the toast until Dismiss or Clear removes it.
-        if (toast.Duration > TimeSpan.Zero)
+        // A zero or negative duration keeps the toast until Dismiss or Clear removes it, or until
+        // the limit is exceeded while all the older toasts are persistent too.
+        if (IsTimed(toast))
             ExpireAsync(toast);
         return toast;
+    }
+
+    private static bool IsTimed(ToastMessage toast) => toast.Duration > TimeSpan.Zero;
+
+    /// <summary>超出上限时应移除的位置: 最早的限时提示, 没有则为最早的一条。</summary>
+    private int FindTrimIndex()
+    {
+        // The last entry is the toast just added; it is skipped so that it always gets shown.
+        for (var i = 0; i < Toasts.Count - 1; i++)
+        {
+            if (IsTimed(Toasts[i]))
+                return i;
+        }
+        return 0;
     }
 
     /// <summary>将一条提示从堆叠中提前撤掉。</summary>
